When a company already has a warehouse coded RM, FG or SHOW whose kind is not one the bakery setup recognises, provisioning adds a second warehouse for the same job. It should adopt the existing one instead, so stock isn't split across look-alike warehouses. Warehouses already serving as raw, finished, showroom or van must keep their kind.

The raw and finished checks look only at WarehouseKind. If no row in the list carries the wanted kind, a new Warehouse is added straight away, even when an existing one already has the code that the new row would use. The showroom branch is gentler, because it reassigns a POS warehouse when it finds one, but its fallback also adds a row without looking for an existing SHOW warehouse. The company then has two warehouses with one code and no clear sign of which to use. If the database enforces unique codes, which still has to be checked, the save probably fails instead.

The POS handling already suggests the answer: reuse by code before creating. I put that into one small helper, TryReuseByCode, and call it at the three points where a row is about to be added. Because it sits behind the existing conditions, it runs only when the kind is really missing. A "Main" warehouse still counts as finished goods, and POS still comes before SHOW. Remapping every odd kind by its code up front would be shorter, but it would also change warehouses at companies that lack nothing.

Take a company with a warehouse coded "rm" of kind "Storage" and no Raw one. Today that row stays "Storage" and a new raw warehouse appears beside it. With the helper, the same row becomes "Raw" and nothing is added; its name stays as it is. Now take a warehouse coded "FG" whose kind is "Raw", with no Finished or Main one. The helper refuses it, so a finished row is still added as today. Taking it over could leave the company without a raw warehouse after that check has already passed.

Tests should pin down both examples, the case-insensitive code match, and a SHOW warehouse of an unknown kind with no POS present. One more should confirm that a van coded RM stays "Van" while a raw warehouse is still created.

@@ -41,7 +41,7 @@
 
         // These checks read the list after the remap, so a warehouse just mapped to Raw counts
         // here; rows added below are not in the list.
-        if (!warehouses.Any(w => w.WarehouseKind == "Raw"))
+        if (!warehouses.Any(w => w.WarehouseKind == "Raw") && !TryReuseByCode(warehouses, "RM", "Raw"))
         {
             db.Warehouses.Add(new Warehouse
             {
@@ -56,7 +56,8 @@
         }
 
         // A remaining "Main" kind counts as finished goods, so no FG row is added beside it.
-        if (!warehouses.Any(w => w.WarehouseKind == "Finished" || w.WarehouseKind == "Main"))
+        if (!warehouses.Any(w => w.WarehouseKind == "Finished" || w.WarehouseKind == "Main")
+            && !TryReuseByCode(warehouses, "FG", "Finished"))
         {
             db.Warehouses.Add(new Warehouse
             {
@@ -81,7 +82,7 @@
                 pos.WarehouseKind = "Showroom";
                 pos.Name = string.IsNullOrWhiteSpace(pos.Name) ? "معرض البيع" : pos.Name;
             }
-            else
+            else if (!TryReuseByCode(warehouses, "SHOW", "Showroom"))
             {
                 db.Warehouses.Add(new Warehouse
                 {
@@ -98,4 +99,17 @@
 
         await db.SaveChangesAsync(ct);
     }
+
+    // Gives the missing kind to a warehouse that already uses the code, so no second row is added
+    // for it. A warehouse already serving as Raw, Finished, Showroom or Van is never taken over.
+    private static bool TryReuseByCode(List<Warehouse> warehouses, string code, string kind)
+    {
+        var match = warehouses.FirstOrDefault(w =>
+            w.Code.Equals(code, StringComparison.OrdinalIgnoreCase)
+            && w.WarehouseKind is not ("Raw" or "Finished" or "Showroom" or "Van"));
+        if (match is null) return false;
+
+        match.WarehouseKind = kind;
+        return true;
+    }
 }
